In the fill-creation form, clicking inside a house or an existing fill only works when the last point of its outline repeats the first. If the outline stops at its last distinct corner, a click in the middle of it is treated as outside: the house cannot be chosen, an existing fill cannot be picked for editing, and a house that is already filled is not recognised as filled. Clicks inside such outlines should count as inside in all three situations. Outlines that already repeat their first point must keep behaving as they do now.

The hit test in 住宅塗潰しサブ decides whether witi is inside an outline by summing the angles its edges subtend at the clicked point. It divides the sum by π, takes the absolute value, rounds to two decimals and accepts only 2. That is a sound test for a closed ring, since a point inside sees a full turn and a point outside sees turns that cancel. The weakness is in which edges get summed.

Each loop runs k up to al_pos.Count - 1 and uses the points k and k + 1. That covers every edge between consecutive stored points, but never the edge from the last point back to the first. The comment beside the house test says as much. If the stored list ends by repeating its first point, the final side is already among those pairs and the ring is complete. If the list ends at the last distinct corner, one side is missing and the sum falls short of a full turn.

Take an outline with corners (0,0), (10,0), (10,10) and (0,10), and a click at (5,5). The range check on hani lets the click through, assuming the range matches the corners. Each side subtends π/2, but only three are summed, so the total is 1.5π and the rounded value is 1.5. The comparison with 2 fails and the middle of the square is judged to be outside. With the side from (0,10) back to (0,0) included, the total is 2π, the value is 2, and the click is a hit. Storing (0,0) a fifth time gives 2 today and must go on giving 2.

The same calculation stands in three places: against wdisp for a JK house, against wd1 for the fills collected in al_塗潰し, and against inp when an existing fill is being picked. All three share the gap, and correcting only one would make matters worse. Were just the house test corrected, an open house could be selected while an equally open fill over it still went unnoticed by the covering check, so the click would select the house instead of moving on to that fill. A fill started from a house probably carries the same points, which makes that combination a likely one.

For that reason I want one inside test that all three places call, rather than the same extra edge written out three times. It takes the clicked point and a point list, and returns a bool. The house, covering and fill branches keep their own conditions and the work they do after a hit; only the question of being inside moves. The locals k and wd in 住宅塗潰しサブ then have no use left and go, while j stays because the covering check still sets it.

Another way would be to add the first point to the end of the list before testing. I reject that because the lists belong to the loaded display and input data, and a mouse click should not alter them. Loosening the comparison with 2 is no better: the missing angle depends on where the click falls and how long the absent side is, so no tolerance would suit every case, and a wide one would begin to accept points outside.

For a list that already repeats its first point, the closing edge would have zero length. It should subtend no angle, but I would rather not depend on how RectAtan2 treats two equal points. The closing edge is therefore added only when keido or ido differs between the last and first points. A closed outline then goes through exactly the same sum as before. An empty list needs its own early answer, because reading the first point would otherwise fail; today the loop simply does not run and the sum of 0 is no hit, so false is the matching result.

Clicks outside should still miss. With a triangle (0,0), (10,0), (0,10) and a click at (8,8), which lies within the range but beyond the slanted side, the two stored edges give about 59 degrees and minus 118 degrees, and the rounded absolute value is 0.33. Adding the side from (0,10) to (0,0) contributes about another 59 degrees, so the total comes to 0. Both values are rejected, and the complete ring gives the cleaner answer. This assumes RectAtan2 returns a signed angle, which it probably does, given that the present test relies on outside angles cancelling.

The mouse-down handler switches on the int that 住宅塗潰しサブ returns, so the signature and the final return 0 for no hit remain as they are. What a user notices is that some clicks which used to fall through now select something, and that an open fill now keeps its house from being selected again.

A test should pin the square with four points and with five, each clicked at the centre, and expect inside for both. It should run the corners in the opposite direction too, since the absolute value is meant to make direction irrelevant. The triangle click at (8,8) and an empty list should both give false. At the level of the form, an open house under an open fill of the same 作成ID is the case worth checking, because it needs the covering check and the fill test to agree.

@@ -122,11 +122,11 @@
 /// <summary>
 /// Hit-tests the clicked point witi for the fill-creation form. It selects either a JK house
 /// outline, to start a new fill, or an existing fill of the chosen 作成ID, to edit it. Queues are
-/// searched in l.al_表示順 order and the first hit wins.
+/// searched in l.al_表示順 order and the first hit wins. Houses and fills are both tested with
+/// CHECK_外形内部, so an outline is hit whether or not its last point repeats the first.
 /// </summary>
 private int 住宅塗潰しサブ(Program.ITI witi){
-	int j, k;
-	double wd = 0;
+	int j;
 	ArrayList al_塗潰し = new ArrayList();
 	Program.DISP_DATA wdisp;
 	Program.INP_MANAGE winp;
@@ -165,25 +165,13 @@
 					wdisp = (Program.DISP_DATA)l.al_DISP[w];
 					if(wdisp.data_class == "JK" && wdisp.al_pos.Count != 0){
 						if(witi.keido >= wdisp.hani.HIDARISITA_KEIDO && witi.keido <= wdisp.hani.MIGIUE_KEIDO && witi.ido >= wdisp.hani.HIDARISITA_IDO && witi.ido <= wdisp.hani.MIGIUE_IDO){
-							wd = 0;
-							for(k = 0 ; k < wdisp.al_pos.Count - 1 ; k++){
-								wd += Program.RectAtan2(witi.keido, witi.ido, (Program.ITI)wdisp.al_pos[k], (Program.ITI)wdisp.al_pos[k + 1]);
-							}
-							// The angles that each edge subtends at the point add up to about 2π
-							// inside the outline and about 0 outside. For example, a sum of 6.2832
-							// divided by π and rounded to 2 decimals gives 2. Edges run only
-							// between consecutive stored points.
-							if(Math.Round(Math.Abs(wd / Math.PI), 2) == 2){
+							if(CHECK_外形内部(witi, wdisp.al_pos)){
 								j = 0;
 								// A house with a fill of this 作成ID already covering the point is
 								// not selected, and the search moves on, so that fill can be
 								// picked by a later input-data queue.
 								foreach(Program.INP_DATA wd1 in al_塗潰し){
-									wd = 0;
-									for(k = 0 ; k < wd1.al_pos.Count - 1 ; k++){
-										wd += Program.RectAtan2(witi.keido, witi.ido, (Program.ITI)wd1.al_pos[k], (Program.ITI)wd1.al_pos[k + 1]);
-									}
-									if(Math.Round(Math.Abs(wd / Math.PI), 2) == 2){
+									if(CHECK_外形内部(witi, wd1.al_pos)){
 										j = 1;
 										break;
 									}
@@ -234,11 +222,7 @@
 					winp = (Program.INP_MANAGE)l.al_ID[(int)wq.INT[2]];
 					if(winp.ATTR[0] != 0 && (string)inp.al_attr[0] != "B1" && ((string)inp.al_attr[0]).Substring(0, 1) != "C" && inp.data_class == s_form_住居塗潰し.s_作成ID){
 						if(witi.keido >= inp.hani.HIDARISITA_KEIDO && witi.keido <= inp.hani.MIGIUE_KEIDO && witi.ido >= inp.hani.HIDARISITA_IDO && witi.ido <= inp.hani.MIGIUE_IDO){
-							wd = 0;
-							for(k = 0;  k< inp.al_pos.Count - 1 ; k++){
-								wd += Program.RectAtan2(witi.keido, witi.ido, (Program.ITI)inp.al_pos[k], (Program.ITI)inp.al_pos[k + 1]);
-							}
-							if(Math.Round(Math.Abs(wd / Math.PI), 2) == 2){
+							if(CHECK_外形内部(witi, inp.al_pos)){
 								// Selecting a fill loads a copy of it into s_inp and keeps the
 								// stored item in s_inp_塗潰し_旧.
 								s_form_住居塗潰し.s_pos = -1;
@@ -268,6 +252,33 @@
 	// No house or fill contains the point, and the form's selection is left unchanged.
 	return 0;
 }
+/// <summary>
+/// Returns true when witi lies inside the outline whose corner points are held in al_pos. The
+/// outline may or may not repeat its first point at the end; al_pos itself is not changed.
+/// </summary>
+private bool CHECK_外形内部(Program.ITI witi, ArrayList al_pos){
+	int k;
+	double wd = 0;
+	Program.ITI w_始点, w_終点;
+
+	if(al_pos.Count == 0){
+		return false;
+	}
+	for(k = 0 ; k < al_pos.Count - 1 ; k++){
+		wd += Program.RectAtan2(witi.keido, witi.ido, (Program.ITI)al_pos[k], (Program.ITI)al_pos[k + 1]);
+	}
+	// An outline that stops at its last distinct corner still needs the edge back to the first
+	// point. Without it the centre of a four-point square would sum to 1.5π instead of 2π.
+	w_始点 = (Program.ITI)al_pos[0];
+	w_終点 = (Program.ITI)al_pos[al_pos.Count - 1];
+	if(w_終点.keido != w_始点.keido || w_終点.ido != w_始点.ido){
+		wd += Program.RectAtan2(witi.keido, witi.ido, w_終点, w_始点);
+	}
+	// The angles that each edge subtends at the point add up to about 2π inside the outline and
+	// about 0 outside. For example, a sum of 6.2832 divided by π and rounded to 2 decimals gives
+	// 2. The sign depends only on the direction of the outline, so it is dropped.
+	return Math.Round(Math.Abs(wd / Math.PI), 2) == 2;
+}
 #region 個別予約メニューイベント
 /// <summary>
 /// Each numbered item passes its own index; START_個別メニュー needs it to be a valid index into
